The ball can only be thrown, and the game restarted after game over, with touch input. With a mouse, in the editor or on a desktop build, nothing responds, which makes the game hard to try out and test. A left-button drag should throw the ball exactly as an upward swipe does, and a click should restart after game over. Touch behaviour must stay unchanged.

Right now everything interactive in Update hangs off `Input.touchCount > 0` and `Input.GetTouch (0)`. The restart branch under `hasGameEnded` waits for touch 0 to reach `TouchPhase.Ended`. The swipe branch records `inTouch` on `Began`, samples up to ten `Moved` positions into `difTouch`, and throws on `Ended`. With only a mouse, `touchCount` stays 0, so neither branch ever runs. The ball rises, settles at y 0 and waits forever, and a finished game cannot be restarted.

The smallest way to support the mouse is to keep the swipe logic as it is and feed it a phase and a position from either source. I will write one small method that returns the first touch's phase and position when a touch exists. Otherwise it maps the left button onto the same phases: `GetMouseButtonDown` becomes Began, `GetMouseButtonUp` becomes Ended, and a held button becomes Moved. It returns false when there is neither. Update calls it once per frame and both branches read from it. I rejected the alternative of duplicating the two branches for mouse input. That would split the sign-tracking `difTouch` rules and the 1.732 angle check into two copies that could drift apart.

A held mouse button is not quite a touch. A still finger reports Stationary, but `GetMouseButton` is true every frame. If every held frame counted as Moved, `touchMoveCount` would use up its ten samples while the pointer sat still, and the swipe would be measured from the wrong points. So the method keeps the last mouse position and reports Moved only when the position changes, otherwise Stationary, which the swipe code ignores just as it does for touches. Touch is checked first. On devices where Unity probably also simulates mouse events from touches, the real touch wins while one is present, so touch play keeps its current path. One edge case: if the button goes down and up in the same frame, it reads as Began only. That cannot throw anyway, because the throw needs a positive `difTouch.y`.

Here is an example with a mouse press at (100, 100), a drag to (150, 200) and a release. Under the present lines nothing happens, because `touchCount` is 0. Under the new lines `inTouch` becomes (100, 100) and `difTouch` becomes (50, 100). On release the ratio is 0.5, below 1.732, so the ball is thrown with velocity (2, 8.3, 4) and `tried` goes up by one. A drag from (100, 100) to (300, 200) gives a ratio of 2 and still does not throw. After game over, releasing the left button zeroes `score` and `tried` and reloads scene 0, just as lifting a finger does.

A test should check that a mouse drag and the equivalent touch swipe yield the same velocity and the same `tried` count. It should also check that holding the button still does not consume move samples, and that a click restarts only once the game has ended.

@@ -81,30 +81,31 @@
 			InstantiateObj ();
 		}
 
+		// Touch or mouse is read once per frame, since the mouse path tracks its last position.
+		TouchPhase phase;
+		Vector2 position;
+		bool hasPointer = getPointer (out phase, out position);
+
 		// Static counters survive a scene load, so they are zeroed before reloading.
 		if (hasGameEnded) {
-			if (Input.touchCount>0) {
-				Touch touchActual = Input.GetTouch (0);
-				if (touchActual.phase == TouchPhase.Ended) {
-					ColliderScript.score = 0;
-					ColliderScript.tried = 0;
-					SceneManager.LoadScene (0);
-				}
-			}
-		}
-
-		if (isBallReady & Input.touchCount > 0 &!hasGameEnded) {
-			Touch touchActual = Input.GetTouch (0);
-			if (touchActual.phase == TouchPhase.Began) {
-				inTouch = Input.GetTouch (0).position;
+			if (hasPointer && phase == TouchPhase.Ended) {
+				ColliderScript.score = 0;
+				ColliderScript.tried = 0;
+				SceneManager.LoadScene (0);
+			}
+		}
+
+		if (isBallReady & hasPointer &!hasGameEnded) {
+			if (phase == TouchPhase.Began) {
+				inTouch = position;
 				difTouch = Vector2.zero;
 				touchMoveCount = 0;
 			}
 
-			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
+			if (phase == TouchPhase.Moved) {
 				if (touchMoveCount < 10) {
 					touchMoveCount++;
-					fiTouch = Input.GetTouch (0).position;
+					fiTouch = position;
 					dif2Touch = fiTouch - inTouch;
 					// difTouch follows the latest offset only while its sideways sign matches the
 					// first one; e.g. +20 then -5 keeps +20.
@@ -119,7 +120,7 @@
 
 			}
 
-			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
+			if (phase == TouchPhase.Ended) {
 					if (rigidBody.velocity.y == 0 && difTouch.y > 0) {
 						float rotation = difTouch.x / difTouch.y;
 						// The ratio 1.732 is tan 60 degrees, so swipes tilted more than 60 degrees
@@ -139,6 +140,32 @@
 		}
 	}
 
+	Vector2 lastMousePosition;
+
+	// Reads the first touch, or else the left mouse button as if it were a touch, so the game can
+	// also be played with a mouse; returns false when there is neither this frame.
+	bool getPointer(out TouchPhase phase, out Vector2 position){
+		if (Input.touchCount > 0) {
+			Touch touchActual = Input.GetTouch (0);
+			phase = touchActual.phase;
+			position = touchActual.position;
+			return true;
+		}
+		position = Input.mousePosition;
+		if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+		} else if (Input.GetMouseButton (0)) {
+			// A held but still button counts as Stationary, like a resting finger.
+			phase = position != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+		} else {
+			phase = TouchPhase.Canceled;
+		}
+		lastMousePosition = position;
+		return phase != TouchPhase.Canceled;
+	}
+
 	void InstantiateObj(){
 		// Any miss makes tried and score differ, so no new ball appears.
 		if (ColliderScript.tried != ColliderScript.score) {
